Resetting an IntPoint and setting it from another point or a vector each repeat the same two coordinate assignments, and IsEqual spells out its answer through four separate returns. State each rule once, so the copies cannot drift apart, with every result staying as it is today.

Reset and all three Set overloads assign mX and mY themselves. The only real difference between them is where the two numbers come from: zeros, two ints, another IntPoint, or a truncated Vector2. If storing a pair ever needs to do more than assign, four bodies have to be kept in step. IsEqual has a similar awkwardness: two null tests over the same operands, then an if that returns true followed by a bare return false, which only restates the condition it has just tested.

Set(int, int) already takes exactly what the others end up with, so I let Reset and the other two overloads hand their values to it. A new private helper would only duplicate that signature. The casts stay in the Vector2 overload, because truncation belongs to that conversion and its comment describes it there. A vector of (2.7, -2.7) gives (2, -2) now and still does, since the same casts run before the values are passed on. With ints as arguments, the call can only resolve to the two-int overload, so nothing recurses.

For IsEqual, once either argument is null, the answer is simply whether both are the same reference. Two nulls give true through the first test today and true from x == y afterwards; null against (3, 4) gives false both ways. With no null involved, the coordinate condition is itself the result: (3, 4) against (3, 5) is false, and two separate instances holding (3, 4) are true. I keep the null branch first so that X and Y are never read from a null. Callers pass in current positions such as mCurrentRC and rely on this answer, so it must not shift.

Passing a null IntPoint to Set still fails with a null reference before either field is written, because both coordinates are read while the arguments are evaluated. Tests should pin down truncation for positive and negative fractions, Reset on a non-zero point, copying from another point, and IsEqual for two nulls, a null on either side, equal pairs, and pairs differing in only one coordinate.

@@ -39,8 +39,7 @@
 #region Methods
 public void Reset()
   {
-  mX = 0;
-  mY = 0;
+  Set(0, 0);
   }//Reset>
 
 public void Set(int aX, int aY)
@@ -51,16 +50,14 @@
 
 public void Set(IntPoint from)
   {
-  mX = from.mX;
-  mY = from.mY;
+  Set(from.mX, from.mY);
   }//Set.IntPoint>
 /// <summary>
 /// Casting truncates toward zero instead of rounding, so (2.7, -2.7) becomes (2, -2).
 /// </summary>
 public void Set(Vector2 from)
   {
-  mX = ((int)(from.X));
-  mY = ((int)(from.Y));
+  Set((int)(from.X), (int)(from.Y));
   }//Set.Vector2>
 
 
@@ -89,13 +86,10 @@
 /// </summary>
 public static bool IsEqual(IntPoint x, IntPoint y)
   {
-  if (x == null && y == null) return true;
-  if (x == null || y == null) return false;
+  // With a null involved, only two nulls are the same reference.
+  if (x == null || y == null) return x == y;
 
-  if (x.X == y.X && x.Y == y.Y)
-    return true;
-
-  return false;
+  return x.X == y.X && x.Y == y.Y;
   }//IsEqual> 
 
 public Vector2 ToVector2()
